When an update receives two steps with the same identifier, the failure carries only the framework's generic duplicate-key message. That message is in English and names neither the task nor the step. The error should say, in the file's language, which step is duplicated in which task. The update's documented failures should list this case.

Today `SynchroniserEtapes` builds its lookup with `souhaitees.ToDictionary(x => x.Id)`. When the desired steps contain a repeated Id, the framework throws an `ArgumentException` with its generic message about a key already being added. That text is all a caller or a log gets. It is English, while the repository's own error (`Tâche {tache.Id} introuvable.`) is French. It gives no task Id, so whoever reads it has to work out where it came from. The comment above the call also says the throw happens "before anything is changed". That is not quite right: `AppliquerEtSauverAsync` has already copied `Titre`, `Statut` and the other fields onto the tracked entity before it calls `SynchroniserEtapes`. Nothing is saved, though, and the `finally` in `UpdateAsync` detaches it.

I want to keep the exception type as `ArgumentException`, because a caller that catches it today must keep working. Only the message improves. I could replace `ToDictionary` with a hand-built dictionary and `TryAdd`, but that means spelling out the key type. Instead I run a `GroupBy` on Id just before the existing call and throw when a group holds more than one step. The `ToDictionary` line stays as it is, and after the check it can no longer throw. The message names the duplicated step Id and `existing.Id`, and it says each step needs a unique identifier. I also add `<exception>` entries to the `UpdateAsync` summary. They cover the existing "introuvable" case and this one, and state plainly that nothing is saved. I correct the comment so it no longer claims nothing is changed.

Example: task A updated with steps {X, Y, X}. Today this throws the generic duplicate-key `ArgumentException` mentioning key X. With the change it throws `ArgumentException` with "L'étape X figure plusieurs fois dans la tâche A ; chaque étape doit avoir un identifiant unique." Steps {X, Y} behave exactly as before. An empty collection gives no groups, so there is no throw, and every existing step is still removed.

A test should update a task with a duplicated step Id. It should assert an `ArgumentException` whose message contains both Ids, and then check that a fresh read still shows the original title and steps.

@@ -62,6 +62,9 @@
     /// The update always starts from a freshly loaded tracked instance with its steps, never from
     /// the object passed in.
     /// </summary>
+    /// <exception cref="InvalidOperationException">La tâche n'existe pas en base.</exception>
+    /// <exception cref="ArgumentException">Deux étapes souhaitées portent le même identifiant ;
+    /// le message nomme l'étape et la tâche, et rien n'est enregistré.</exception>
     public async Task UpdateAsync(TachePersonnelle tache, CancellationToken cancellationToken = default)
     {
         // On travaille sur une instance suivie créée par ce contexte, chargée depuis la base
@@ -136,8 +139,14 @@
     /// <summary>Réconcilie la collection d'étapes persistée avec l'état souhaité (ajout, mise à jour, suppression).</summary>
     private void SynchroniserEtapes(TachePersonnelle existing, ICollection<EtapeTache> souhaitees)
     {
-        // The desired steps must have distinct Ids; ToDictionary throws on a duplicate before
-        // anything is changed.
+        // The desired steps must have distinct Ids. A duplicate is reported before the steps are
+        // touched and before any save, with a message naming the step and the task.
+        var doublon = souhaitees.GroupBy(x => x.Id).FirstOrDefault(g => g.Count() > 1);
+        if (doublon is not null)
+            throw new ArgumentException(
+                $"L'étape {doublon.Key} figure plusieurs fois dans la tâche {existing.Id} ; chaque étape doit avoir un identifiant unique.",
+                nameof(souhaitees));
+
         var parId = souhaitees.ToDictionary(x => x.Id);
 
         // ToList takes a snapshot because the loop removes items from the same collection.
